The guild member ordering hides its tie-break rule in arithmetic: five sort keys each weight their own comparison by ten and add the same join-date comparison. State the rule plainly and only once, so sort keys are easier to read and add, with the member order unchanged.

The comparator in memberOrderBy has one rule for LoginTime, BuildPoint, PVPRank, Rank and Distribution: larger value first, and on equal values the earlier joinGuildDate first. Today each of those five cases spells the rule out as a comparison multiplied by 10 plus the join-date comparison. The weighting only works while the join-date result stays smaller than ten, which is why the summary above the method needs a worked example to justify it. Anyone adding a key has to copy the whole expression correctly.

I want each case to supply only its own comparison, in a local byKey, and to let a single return after the switch decide: byKey when it is non-zero, otherwise ascending join date. I considered a chain of OrderByDescending and ThenBy, but that is a stable sort while List.Sort is not, so full ties could land differently. Staying inside the same Sort delegate avoids that question. JoinDate keeps its direct return, and the default case keeps returning 0, so an unsupported key still treats all members as equal and does not start falling back to join date.

Take x with BuildAmount 50 and y with 30, where x joined later. The present line gives -1 * 10 + 1, which is -9; the new code gives -1. Both put x first. If both have 30 and x joined earlier, the present line gives 0 * 10 - 1 and the new code falls through to the join date, so both give -1. Only the sign matters to Sort, so the order is the same whenever CompareTo returns -1, 0 or 1, which is probably true of all the fields used here. Were one to return larger magnitudes, the new form would still let the primary key win.

The summary has to change too, because its explanation of the multiplication would become false. A test should pin, for each of the five keys, that a higher value beats an earlier join date and that equal values order by earlier join date, plus plain ascending order for JoinDate. The method's signature stays as it is, so callers need no change.

@@ -340,10 +340,7 @@
 	/// <summary>
 	/// Sorts the pairs and then rebuilds a Dictionary, so callers depend on the dictionary
 	/// enumerating in insertion order. JoinDate sorts ascending. Every other key sorts its value
-	/// descending: the primary comparison is multiplied by 10 and the join-date comparison is
-	/// added. When each CompareTo returns -1, 0 or 1, the primary key always wins. For example, x
-	/// has more build points (-10) but joined later (+1), giving -9, so x still comes first. Equal
-	/// values (0) leave ascending join date to decide.
+	/// descending, and members with equal values fall back to ascending join date.
 	/// </summary>
 	private Dictionary<string, TeamateData> memberOrderBy(SummonedPetFilterPopup.SortingEnum sortType, Dictionary<string, TeamateData> dictInfo)
 	{
@@ -352,24 +349,31 @@
 
         List<KeyValuePair<string, TeamateData>> listInfo = dictInfo.ToList ();
         listInfo.Sort (delegate(KeyValuePair<string, TeamateData> x, KeyValuePair<string, TeamateData> y) {
+            int byKey;
             switch (sortType) {
                 case SummonedPetFilterPopup.SortingEnum.JoinDate:
                     return x.Value.joinGuildDate.CompareTo(y.Value.joinGuildDate);
                 case SummonedPetFilterPopup.SortingEnum.LoginTime:
-                    return ((y.Value.LastLoginTime.CompareTo(x.Value.LastLoginTime)*10) + x.Value.joinGuildDate.CompareTo(y.Value.joinGuildDate));
+                    byKey = y.Value.LastLoginTime.CompareTo(x.Value.LastLoginTime);
+                    break;
                 case SummonedPetFilterPopup.SortingEnum.BuildPoint:
-                    return ((y.Value.DataGuildMember.BuildAmount.CompareTo(x.Value.DataGuildMember.BuildAmount) * 10) + x.Value.joinGuildDate.CompareTo(y.Value.joinGuildDate));
+                    byKey = y.Value.DataGuildMember.BuildAmount.CompareTo(x.Value.DataGuildMember.BuildAmount);
+                    break;
                 case SummonedPetFilterPopup.SortingEnum.PVPRank:
-                    return ((y.Value.PvPInfo.ELOScore.CompareTo(x.Value.PvPInfo.ELOScore) * 10) + x.Value.joinGuildDate.CompareTo(y.Value.joinGuildDate));
+                    byKey = y.Value.PvPInfo.ELOScore.CompareTo(x.Value.PvPInfo.ELOScore);
+                    break;
                 case SummonedPetFilterPopup.SortingEnum.Rank:
-                    return ((y.Value.Level.CompareTo(x.Value.Level) * 10) + x.Value.joinGuildDate.CompareTo(y.Value.joinGuildDate));
+                    byKey = y.Value.Level.CompareTo(x.Value.Level);
+                    break;
                 case SummonedPetFilterPopup.SortingEnum.Distribution:
-                    return  ((y.Value.DataGuildMember.DonateAmount.CompareTo(x.Value.DataGuildMember.DonateAmount) * 10) + x.Value.joinGuildDate.CompareTo(y.Value.joinGuildDate));
+                    byKey = y.Value.DataGuildMember.DonateAmount.CompareTo(x.Value.DataGuildMember.DonateAmount);
+                    break;
                 // Any other sort key compares everything as equal, so the resulting order is not
                 // defined.
                 default:
                     return 0;
             }
+            return byKey != 0 ? byKey : x.Value.joinGuildDate.CompareTo(y.Value.joinGuildDate);
         });
         resultDict = listInfo.ToDictionary (data => data.Key, data => data.Value);
 
